The gamepad tests check the handover between mouse and pad on one screen only, the reward panel after a won battle. Players reach for the mouse anywhere, and a screen that keeps the wrong pad state or shows stale button prompts would go unnoticed today. Nor is there a check that switching the gamepad setting off again makes the pad inert. We want the handover covered in the main menu and on a tutorial page too, the reward panel check to show that changing devices takes no reward, and the setting covered in both directions.

The pad coverage here is one long run from the menu to the rewards, plus a walk through the codex lists. The question of who holds control, mouse or pad, comes up at the end of the long run only. There a click on the end-turn collider clears `ControllerInputMode`, and a press of down on the pad sets it again with `controllerState` equal to `endState`. That is a sound check, but it speaks for one screen.

The weakness is that the claim being tested is general while the evidence is narrow. The comment on the last press says the pad takes control in the state of the screen. With a single screen, a game that always came back in `endState` would satisfy it. A second screen with a different expected state is what gives the claim some meaning, and the tutorial is a good one, because its state is `trainState`.

The tutorial has something else worth pinning: its A and B prompts. The present lines assert that both are active in controller mode, then South turns to "2 / 4" and East skips out. Nothing looks at the prompts after the player has gone back to the mouse. If they were only ever switched on and never off, this run would still pass.

So at page "2 / 4" I click `help.ContBtn` with the mouse before skipping. Under the present lines the title goes from "2 / 4" straight to East. Under the new ones the click leads to "3 / 4", control is the mouse's, and after 0.1 game seconds both prompts must be inactive. Then down on the pad must restore `ControllerInputMode` and `trainState`, bring both prompts back after another 0.1, and leave the title at "3 / 4". East follows as before and must still lead to `cardState`.

I choose down for the press that takes control back because South and East are the tutorial's own buttons. Either would turn the page or close it in the same press, and I could no longer tell a handover from an action. Down should do nothing there, and the unchanged title checks that. The short waits matter as well: the existing comment says the prompts need that time to show, so hiding them probably happens in the same per-frame update and needs the same allowance.

On the reward panel the handover check stays, and I add one thing after it. Just before, the button list is asserted to hold `n - 1` entries. With the comment's own example, 4 buttons have become 3. Today nothing looks at the list again after the click and the press, so a handover that also took a reward would go unseen. Under the new lines the count must still be 3 afterwards.

The menu gets its own test instead of more steps in the long run. It needs no battle, so it can be short, and a failure then names the menu directly. It switches the setting on, takes control with the pad, opens the settings page with the mouse, closes it, and lets the pad take over again. To show that the pad really drives the menu and does not merely flip a flag, it moves down to the codex entry and opens it with South, ending at the five categories.

The press count towards the codex entry needs care. I do not want to assert the cursor's place right after the settings page closes, since the mouse may have moved it on its way. So the test presses down until the index is 3, bounded at ten presses, and then asserts that it arrived. A menu that ignored the pad would fail that assertion and not hang the run.

The other gap is the setting itself. The long run shows that a press is ignored while the setting is still off by default, and then that the setting can be turned on. Turning it off again after the pad has been used is a different case, because controller mode has already been entered once. The second new test does just that: a press makes `ControllerInputMode` true, the setting goes off, and the next press must leave the mode false, the menu index where it was and the main page open.

Four tests now need the same start, waiting for the main menu and making three clicks to flip the setting. Two already spell it out, differing only in whether they go through `gm` or `GameManager.Instance`. I move the wait and the clicks into two small helpers and let the existing tests use them. The flip helper notes the value before the clicks and asserts the opposite after them, so it serves both directions. For the codex walk this is a small gain, since the lines it has now never confirm that the setting took.

The control checks get helpers too, one for the mouse and one for the pad with the expected state as its argument. That argument is deliberate: the caller has to say which screen's state it expects, so nobody writes a pad check that only reads the flag where a state is known. In the menu I do read just the flag and the index, because these lines name no state for the menu, and I would sooner not guess one.

I considered a handover in the middle of the player's turn, which would bring `cardState` into the check. The trouble is finding a click without consequences. The end-turn collider is harmless after the battle, but during a turn it would presumably end it, and a click on a card may lift it. Either would tangle the handover with the fight that follows, so I leave that screen out. `cardState` is still asserted when the tutorial closes.

There are some assumptions to confirm when this first runs. I take it that a click on the tutorial's continue button both hands control to the mouse and turns the page, rather than being used up by the handover. I also assume that the settings page can be opened a second time shortly after closing; the new tests allow half a game second for that. If either is wrong, the failing assertion points at a real oddity in the game, or at a wait that has to be longer.

No existing check goes away. The default-off press, the setting being on, the prompts, "2 / 4", `cardState` and `endState` are all still asserted, some through a helper. The header comment does need mending, because it says that after the setup the pad tests send only pad presses and that the handover comes in the last steps. Neither would be true any more, so it should say where the mouse steps in and that one test turns the setting off again.

@@ -3,9 +3,11 @@
  * stretches of play with only a gamepad, all through GameHost. Text reads a TextMeshPro label by
  * child path, and Line finds the dialogue row for a timing, so bubbles are compared with the data
  * table's text. The pad tests first switch on the gamepad setting with mouse clicks. From then on
- * they send only Pad presses and assert the menu indexes, GameManager.controllerState and battle
- * state each press leads to. The last steps check that a mouse click and the next pad press pass
- * control back and forth.
+ * they play with Pad presses and assert the menu indexes, GameManager.controllerState and battle
+ * state each press leads to. The mouse steps in again only to check the handover: in the main menu,
+ * on a tutorial page and on the reward panel a click takes control and the next pad press takes it
+ * back, in the state of that screen. One test switches the setting off again and finds the pad
+ * ignored.
  */
 using System.Linq;
 using DeckBuildingGame;
@@ -29,6 +31,38 @@
         /// </summary>
         static string Line(string timing) => DataManager.Instance.GetAll<Dialogue_>().Single(d => d.Timing == timing).Text;
 
+        static void UntilMainMenu(GameHost h) =>
+            h.RunUntil(() => Menu != null && Menu.InitFinished && Menu.MainPage.activeInHierarchy && !GameManager.Instance.LoadingScreen.activeSelf, 30, "the main menu");
+
+        /// <summary>
+        /// Flips the gamepad setting with the mouse, from the main menu and back to it, and checks
+        /// that the flip took. It works in both directions.
+        /// </summary>
+        static void ToggleGamepadSetting(GameHost h)
+        {
+            bool before = GameManager.Instance.GamepadCanUsed;
+            h.Click(Menu.SettingBtn);
+            h.Click(GameObject.Find("SettingManager/Root/常规/GamepadCanUsed"));
+            h.Click(SettingManager.Instance.CloseBtn);
+            Assert.Equal(!before, GameManager.Instance.GamepadCanUsed);
+        }
+
+        static void AssertMouseControls() => Assert.False(GameManager.Instance.ControllerInputMode);
+
+        /// <summary>The pad has control, and its presses go to the screen that the state names.</summary>
+        static void AssertPadControls(GameManager.ControllerState state)
+        {
+            Assert.True(GameManager.Instance.ControllerInputMode);
+            Assert.Equal(state, GameManager.Instance.controllerState);
+        }
+
+        /// <summary>The tutorial's A and B prompts are both shown or both hidden.</summary>
+        static void AssertPadPrompts(HelpPageController help, bool shown)
+        {
+            Assert.Equal(shown, help.transform.Find("Root/按钮 (1)/A").gameObject.activeSelf);
+            Assert.Equal(shown, help.transform.Find("Root/按钮/B").gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheFirstBattleOfANewHeroShowsItsTutorialPagesThenGoesOn()
         {
@@ -90,17 +124,61 @@
         }
 
         [Fact]
+        public void InTheMenuAMouseClickTakesControlAndThePadTakesItBack()
+        {
+            using var h = new GameHost();
+            UntilMainMenu(h);
+            ToggleGamepadSetting(h);
+            Pad("dpad/down");
+            Assert.True(GameManager.Instance.ControllerInputMode);
+
+            h.Run(0.5f); // the settings page may still be closing
+            h.Click(Menu.SettingBtn);
+            AssertMouseControls();
+            h.Click(SettingManager.Instance.CloseBtn);
+            AssertMouseControls();
+
+            Pad("dpad/down");
+            Assert.True(GameManager.Instance.ControllerInputMode);
+            // The pad drives the menu again: down to 图鉴, wherever the mouse left the cursor, and in.
+            for (int i = 0; i < 10 && Menu.menuIndex != 3; i++) Pad("dpad/down");
+            Assert.Equal(3, Menu.menuIndex);
+            Pad("buttonSouth");
+            h.RunUntil(() => Menu.selectedState == MainMenuManager.SelectedState.CodexSelected && Menu.secondMenu.Count == 5, 2, "the codex categories");
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void WithTheGamepadSettingOffAgainThePadIsIgnored()
+        {
+            using var h = new GameHost();
+            UntilMainMenu(h);
+            ToggleGamepadSetting(h);
+            Pad("dpad/down");
+            Assert.True(GameManager.Instance.ControllerInputMode);
+
+            h.Run(0.5f); // the settings page may still be closing
+            ToggleGamepadSetting(h);
+            Assert.False(GameManager.Instance.GamepadCanUsed);
+            AssertMouseControls();
+            int index = Menu.menuIndex;
+            Pad("dpad/down");
+            AssertMouseControls();
+            Assert.Equal(index, Menu.menuIndex);
+            Assert.True(Menu.MainPage.activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void PadAlone_MenuHeroPageMapTutorialHandSelectionBattleWonAndRewards_AMouseClickGivesThePointerBack()
         {
             using var h = new GameHost();
             var gm = GameManager.Instance;
-            h.RunUntil(() => Menu != null && Menu.InitFinished && Menu.MainPage.activeInHierarchy && !gm.LoadingScreen.activeSelf, 30, "the main menu");
+            UntilMainMenu(h);
             // With the setting still off, pad input does not switch to controller mode.
             Pad("buttonSouth");
             Assert.False(gm.ControllerInputMode); // 手柄 is off by default
-            h.Click(Menu.SettingBtn);
-            h.Click(GameObject.Find("SettingManager/Root/常规/GamepadCanUsed"));
-            h.Click(SettingManager.Instance.CloseBtn);
+            ToggleGamepadSetting(h);
             Assert.True(gm.GamepadCanUsed);
 
             Pad("dpad/down"); // any pad input: controller mode; 继续游戏 is greyed, so down skips it
@@ -158,9 +236,21 @@
             h.Run(0.1f);
             // The 0.1 game seconds let the A and B prompts show, which happens only in controller
             // mode.
-            Assert.True(help.transform.Find("Root/按钮 (1)/A").gameObject.activeSelf && help.transform.Find("Root/按钮/B").gameObject.activeSelf);
+            AssertPadPrompts(help, true);
             Pad("buttonSouth");
             Assert.Equal("2 / 4", Text(help.transform, "Root/标题"));
+            // The mouse turns one page: it has control now, and the prompts go.
+            h.Click(help.ContBtn);
+            AssertMouseControls();
+            Assert.Equal("3 / 4", Text(help.transform, "Root/标题"));
+            h.Run(0.1f);
+            AssertPadPrompts(help, false);
+            // Down is no button of the tutorial, so it only takes control back; the page stays.
+            Pad("dpad/down");
+            AssertPadControls(GameManager.ControllerState.trainState);
+            h.Run(0.1f);
+            AssertPadPrompts(help, true);
+            Assert.Equal("3 / 4", Text(help.transform, "Root/标题"));
             Pad("buttonEast");
             Assert.Equal(GameManager.ControllerState.cardState, gm.controllerState);
             h.RunUntil(() => help == null, 5, "the tutorial gone");
@@ -233,10 +323,11 @@
             Assert.Equal(n - 1, camp.BtnList.Count);
 
             h.Click(B.EndTurnCollider.gameObject); // any mouse click gives the pointer back
-            Assert.False(gm.ControllerInputMode);
+            AssertMouseControls();
             Pad("dpad/down"); // and pad input takes it again, in the state of the screen (the battle is over: endState)
-            Assert.True(gm.ControllerInputMode);
-            Assert.Equal(GameManager.ControllerState.endState, gm.controllerState);
+            AssertPadControls(GameManager.ControllerState.endState);
+            // Changing devices takes no reward: the same buttons are left.
+            Assert.Equal(n - 1, camp.BtnList.Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -246,10 +337,8 @@
         public void PadOpensEachCodexListAndGoesBack()
         {
             using var h = new GameHost();
-            h.RunUntil(() => Menu != null && Menu.InitFinished && Menu.MainPage.activeInHierarchy && !GameManager.Instance.LoadingScreen.activeSelf, 30, "the main menu");
-            h.Click(Menu.SettingBtn);
-            h.Click(GameObject.Find("SettingManager/Root/常规/GamepadCanUsed"));
-            h.Click(SettingManager.Instance.CloseBtn);
+            UntilMainMenu(h);
+            ToggleGamepadSetting(h);
             var lists = new[] { MainMenuManager.SelectedState.CardSelected, MainMenuManager.SelectedState.TalentSelected,
                 MainMenuManager.SelectedState.PillSelected, MainMenuManager.SelectedState.ItemSelected, MainMenuManager.SelectedState.MonsterSelected };
             // Each round presses down until menuIndex is 3 (图鉴), starting from wherever the
